The manufacturing-date field accepts malformed text and hides bad register contents. SetCurrentValue reads only the last two characters of the year, so "12/ab11" or "12/-2011" is stored as 2011. It takes a sign on the week, so "-3/2011" quietly becomes week 1, and it ignores extra slashes. SetDefaultValue only checks the decoded range, so a non-BCD byte such as 0x1A is kept and shown as "110/20..". Malformed text should return false and leave the registers unchanged. The default should also be restored whenever the stored bytes are not a valid BCD date.

SetCurrentValue splits the text on '/', trims each part and hands it to System.Convert.ToInt16. The catch block turns any exception into a false return. That covers empty parts, letters that reach the parser and overflow, but several kinds of bad input never reach the parser in a form that fails. The year part is cut to its last two characters before it is parsed. So "12/ab11" becomes "11" and is stored as 2011, and "12/-2011" also becomes "11". Neither text is a date a user meant to type.

The week part has a different hole. ToInt16 uses integer number styles, which accept a leading sign. "-3/2011" therefore parses to -3, the clamp turns it into 1, and the call reports success. The clamp is deliberate, and the method comment says so for "60/2011" and "0/2011". Clamping a negative number that came from a typo is another matter. A sign simply has no place in a week number.

Extra slashes are ignored as well. The split uses a limit of 16, so "12/20/11" yields three parts. Only parts 0 and 1 are read, and the text is stored as week 12 of 2020 without complaint. A third part is a clear sign that the text is not in the WW/20YY shape.

I want to keep everything that is intended. Text without a slash still changes only the week. "2011", "11" and "1999" still shorten to 11, 11 and 99. Out-of-range weeks made of plain digits, such as "60" or "0", are still clamped. Parsing still happens before any write, so a false return leaves both registers as they were. The fix is a check for plain ASCII digits on each trimmed part before it is used. It sits before the year is shortened, so the whole year text must be digits and not just its tail. A text with more than two parts is also refused before the year is read.

For the digit test I prefer an explicit '0' to '9' loop in a small private static helper over char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which ToInt16 would then reject by exception anyway. The helper also returns false for empty text. "/2011" or "12/" therefore fail at the check rather than at the parser, and the result is the same false as today. A week of many digits such as "99999" still passes the check and overflows in ToInt16, which the catch already turns into false. I leave that path alone.

I considered replacing the returns with a thrown FormatException to keep a single exit through the catch. The method already returns bool and the catch discards the exception. Returning false at the point of rejection says the same thing more directly and cannot be mistaken for an unexpected failure.

The second gap is in SetDefaultValue. It decodes the week as tens times ten plus ones, and the year the same way. It replaces the bytes only when the week falls outside 1 to 53 or the year outside 0 to 99. A ones nibble above 9 can still land inside that range. Week 0x1A decodes to 1*10+10 = 20, and year 0x1A likewise to 20, so such bytes are kept. GetCurrentValue then prints each nibble in decimal and shows "110" for that week. IsValueValid already checks every nibble as well as the decoded week. Calling it decides the question the way the rest of the class does.

With IsValueValid as the test, the local decoding in SetDefaultValue has no further use, so only nTemp remains. The cases caught before are still caught. A week above 53 or a year tens nibble that pushes the decoded year past 99 also fails IsValueValid's own checks. The only new repairs are bytes whose decoded value was in range but whose nibbles were not BCD. The way the default is written, low byte to cDateByte and next byte to 94, stays the same.

Two examples show the difference. For "12/ab11", the present lines shorten the year to "11", store 0x12 at 94 and 0x11 at 0x5D, and return true. The new lines see the non-digits in "ab11", return false and write nothing. For registers holding 0x1A at 94 and 0x11 at 0x5D, SetDefaultValue today computes week 20 and year 11 and keeps the bytes. The new version finds the week ones nibble of 10 above 9, calls GetDefaultValue and writes the default into both bytes.

Callers that pass well-formed text see no change. The list built by CreateAvailValList holds only zero-padded digit strings with one slash, so SetCurrentIndex keeps working for every index. The year clamps after parsing can no longer fire for a parsed year, because two digits give 0 to 99. They are harmless and I leave them in place.

Comments need attention in three spots. The file header says SetCurrentValue "parses and clamps" and that SetDefaultValue acts "only when the decoded date is out of range". Both become incomplete, so I rewrite that sentence. The SetCurrentValue summary lists "non-digits" among the exceptions caught. It now has to name the explicit rejections: more than one slash, and a sign or letter in either part, with "12/ab11" and "-3/2011" as examples. The comment in SetDefaultValue has to say that validity now follows IsValueValid, and why a byte such as 0x1A matters.

A test should pin down several results. "12/2011", " 12 / 2011 ", "60/2011" and "12/1999" still succeed with 0x12/0x11, 0x12/0x11, 0x53/0x11 and 0x12/0x99. "12/ab11", "-3/2011", "+5/2011", "12/20/11", "12/" and "/2011" return false with the registers untouched. SetDefaultValue should overwrite 0x1A in either byte and leave a valid pair such as 0x12/0x11 alone.

@@ -1,11 +1,11 @@
 /*
  * Exposes a two-byte manufacturing date, held in a shared register array, as text of the form
  * WW/20YY. The week is stored as two BCD digits at index 94, and the last two digits of the year
- * as BCD at cDateByte (0x5D, index 93). SetCurrentValue parses and clamps text, then packs it into
- * both registers; GetCurrentValue and IsValueValid unpack the same nibbles. CreateAvailValList
- * builds each week/year string so that SetCurrentIndex can send a list position back through
- * SetCurrentValue. SetDefaultValue replaces the two bytes only when the decoded date is out of
- * range.
+ * as BCD at cDateByte (0x5D, index 93). SetCurrentValue rejects malformed text, clamps the rest,
+ * then packs it into both registers; GetCurrentValue and IsValueValid unpack the same nibbles.
+ * CreateAvailValList builds each week/year string so that SetCurrentIndex can send a list position
+ * back through SetCurrentValue. SetDefaultValue replaces the two bytes only when IsValueValid
+ * rejects them, so a non-BCD nibble is repaired as well as an out-of-range date.
  */
 using System;
 
@@ -54,10 +54,12 @@
          
         /// <summary>
         /// Starts from the week and year already stored, so text without a slash changes only the
-        /// week. Both parts are parsed before any register is written, so a parse failure (empty
-        /// text, null, non-digits or an Int16 overflow) is caught and returns false with the
-        /// registers unchanged. Example: "12/2011" gives week 12 and year 11, written as 0x12 at
-        /// index 94 and 0x11 at 0x5D.
+        /// week. Both parts are checked and parsed before any register is written, so malformed
+        /// text returns false with the registers unchanged: null or empty text, more than one
+        /// slash, a week or year part that is empty or holds anything but the digits 0 to 9 (a
+        /// sign or a letter included), or a week too large for Int16. Example: "12/2011" gives
+        /// week 12 and year 11, written as 0x12 at index 94 and 0x11 at 0x5D, while "12/ab11" and
+        /// "-3/2011" are rejected.
         /// </summary>
         public override bool SetCurrentValue(string sValue)
         {            
@@ -85,6 +87,9 @@
                 {
                     sTempValue = sArrRes[0];
                     sTempValue = sTempValue.Trim();
+                    // ToInt16 alone would take "-3" and let the clamp below turn it into week 1.
+                    if (!IsDecimalDigits(sTempValue))
+                        return false;
                     nWW = System.Convert.ToInt16(sTempValue);
                 }
 
@@ -93,10 +98,19 @@
                 // and "0/2011" stores week 1.
                 if (nWW > 53) nWW = 53;
 
+                // At most one slash is allowed; "12/20/11" is rejected instead of being read as
+                // week 12 of 2020.
+                if (sArrRes.Length > 2)
+                    return false;
+
                 if (sArrRes.Length > 1)
                 {
                     sTempValue = sArrRes[1];
                     sTempValue = sTempValue.Trim();
+                    // The whole year must be digits before it is shortened, so "ab11" or "-2011"
+                    // is rejected rather than read as 11.
+                    if (!IsDecimalDigits(sTempValue))
+                        return false;
                     // Only the last two digits of the year are kept, so "2011" and "11" both give
                     // 11, and "1999" gives 99.
                     if (sTempValue.Length > 2 )
@@ -132,6 +146,23 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the text is non-empty and holds only the ASCII digits 0 to 9. Convert.ToInt16
+        /// on its own also accepts a leading sign, which a week or year part must not carry.
+        /// </summary>
+        private static bool IsDecimalDigits(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return false;
+
+            foreach (char c in sText)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public override bool SetCurrentIndex(int nIndex)
         {
             // The list holds 53 entries per year, with years in the outer loop, so position nYY*53
@@ -239,21 +270,14 @@
 
         public override void SetDefaultValue()
         {
-            int nWW, nYY, nTemp;
-
-         
-            //Actual Values
-            nWW = ((m_nRegValues[94] & 0xF0) >> 4) * 10;
-            nWW += m_nRegValues[94] & 0x0F;
-
-            nYY = (m_nRegValues[cDateByte] & 0xF0) >> 4;
-            nYY *= 10;
-            nYY += m_nRegValues[cDateByte] & 0x0F;
-
-            // The registers are left alone when they decode to a date in range. Otherwise
+            int nTemp;
+
+            // The registers are left alone when IsValueValid accepts them. Otherwise
             // m_fDefaultVal, as set by GetDefaultValue, is split so that its low byte goes to the
-            // year at cDateByte and its next byte to the week at 94.
-            if ((nWW < 1) || (nWW > 53) || (nYY < 0) || (nYY > 99))
+            // year at cDateByte and its next byte to the week at 94. Checking every nibble, not only
+            // the decoded range, also repairs bytes such as 0x1A, which decode to 20 and would pass
+            // as an in-range week or year.
+            if (!IsValueValid())
             {
                 GetDefaultValue();
                 nTemp = (int)m_fDefaultVal;
